The war report's lists do not stack the way the war table's do. The war table's grid is explicitly made to put its rows one under another. The war report's attack, defense and move-order grids, and the grid of attacking groups in the details panel, are left with their default arrangement. Their rows would then spread sideways instead of reading as a list. All four should list their rows top to bottom.

The window builder creates each war report grid with Build.Add<UIGrid> and stops there. That covers Attacks, Defenses, MoveOrders, and AttackGroups under the details panel. The window's script later fills those grids from the row prefabs built further down. The war table builder does one more thing: right after creating WarTableEntries, it sets arrangement to UIGrid.Arrangement.Vertical. Its comment says this makes the rows stack top to bottom. That explicit setting only makes sense if the grid's default is not vertical. In NGUI the default is Horizontal, and this host's UIGrid probably follows it. So the war report's grids lay out every entry in a single line, left to right.

For example, take a turn with three attacks. The war table puts its six nations one under the other. The Attacks tab, however, would place the three WarReportEntryAttack rows side by side. Each row carries region, theater, army, navy and VP labels and a Details button, so placed that way the rows run across the window. The same happens to the defense and move-order tabs and to the groups listed after a click on Details. Once each grid is set to Vertical, the three attack rows sit in a column in the order the script adds them, which is how the war table already reads.

I am setting the arrangement right where each grid is created, in the same form the war table uses. There are other ways to do it. A small helper that creates a vertical grid would need to accept both a GameObject root and the WarReportDetails component as a parent, since Build.Add is called both ways here. That adds more machinery than four assignment lines, and it would no longer match the war table's style. Changing the window's script to set the arrangement when it fills the grids would be a different problem: the builder is where every other layout property of these windows is decided. The detailsGrid is stored on gui even though it hangs under details, so I set its arrangement through gui.detailsGrid. That is the reference the script uses.

Nothing else about the grids changes. Names, parents, prefabs and callbacks stay as they are, and the tab buttons and the Details callback are untouched. The achievements, scores and statistics pages also leave their grids at the default. They belong to different scripts, and whether their entries should flow in a list or a wrap is a separate question, so I leave them for now rather than fold them into this fix.

A test should load the war report scene through the scene loader. It should then check that attackGrid, defenseGrid, moveOrdersGrid and detailsGrid on the GUIWarReport all report UIGrid.Arrangement.Vertical. The war table's grid should stay Vertical as before.

@@ -69,6 +69,11 @@
 		gui.attackGrid = Build.Add<UIGrid>(root, "Attacks");
 		gui.defenseGrid = Build.Add<UIGrid>(root, "Defenses");
 		gui.moveOrdersGrid = Build.Add<UIGrid>(root, "MoveOrders");
+		// Like the war table's, each tab's rows stack top to bottom; a grid left with its
+		// default arrangement would lay the rows out side by side.
+		gui.attackGrid.arrangement = UIGrid.Arrangement.Vertical;
+		gui.defenseGrid.arrangement = UIGrid.Arrangement.Vertical;
+		gui.moveOrdersGrid.arrangement = UIGrid.Arrangement.Vertical;
 
 		GameObject go = Build.Prefab("WarReportEntryAttack");
 		WarReportEntryAttack attack = go.AddComponent<WarReportEntryAttack>();
@@ -125,6 +130,8 @@
 		details.destRegionTheater = Build.Label(details, "DetailsTheater");
 		gui.details = details;
 		gui.detailsGrid = Build.Add<UIGrid>(details, "AttackGroups");
+		// The attacking groups are listed one under the other as well.
+		gui.detailsGrid.arrangement = UIGrid.Arrangement.Vertical;
 		Build.Button(details, "DetailsClose", gui.onCloseDetails);
 
 		go = Build.Prefab("WarReportEntryAttackDetails");
